Many sections of the input panel hide what is chosen. A collapsed section with individual coefficients shows none of them, "Различные" does not say which horizontal profiles are meant, the weight coefficient disappears with its section, anchor buttons give only a capacity, and both wind anchor buttons read the same. Users must open each section to check an input. Hovering over these buttons should spell out the current selection, and point out a wind anchor that does not suit the main anchor's wall or a length that has no cell in its table. Captions, visibility and calculation data stay as they are.

The panel keeps its detail tables behind opener buttons, and a table is visible only while its button reports Opened. That saves space, but in sections with no editor or combo beside the button it makes the caption the only witness of the selection once the section is closed. For several sections the caption says too little, so checking a finished input means opening them one after another. I want the selection to be readable without opening anything.

The clearest gap is the individual coefficient mode. There btKner spans two columns and nudKner is hidden, so with the section closed no coefficient is on screen. The rows are built on the spot from IntermediateProfileCoefs and handed straight to the grid, so all the data a summary needs is already there. I keep that array in a local variable and use it twice, which means the grid and the hover text cannot disagree at the moment of a rebuild.

Horizontal profiles have a similar gap. When more than one profile is calculated, the combo shows "Различные", which only admits that there are several. When the button spans two columns the combo is not shown at all. With profiles named A and B in use, the combo reads "Различные" today and will still read so, but hovering over the button or the combo will give "Выбранные профили:" followed by A and B on their own lines. I pass the names through Distinct, because two entries with one name would tell the user nothing extra.

The weight section hides lbWeightCoef and nudWeightCoef as soon as btWeight is closed, while the weight itself stays visible. A coefficient that is easy to forget is a bad thing to hide without trace. The hover text therefore gives both numbers, but only where countryModel.HasWeightCoef is true. Elsewhere it is cleared, since the visible weight editor already says everything.

For anchors the caption carries a capacity and nothing about the wall. Take one bracket and an anchor with WallText "бетон" and ForceMax 2.5. The caption is "Анкер кронштейна 2.5 кН" now and remains exactly that. The new hover text has the title "Анкер кронштейна:", then "стена: бетон", then "несущая способность: 2.5 кН". A zero or negative ForceMax still reads "∞ кН", and a missing anchor still gives "-" in the caption, while the hover text says "не выбран".

The two wind buttons share the words "Ветровой анкер несущего кронштейна", so with equal capacities they are indistinguishable. I leave the captions alone, because changing wording on a form that people know is a separate decision. The title of the hover text takes the bracket word from the same source as the main anchor captions, which tells the two apart whenever Parents gives different words for them.

The wind list is probably limited to anchors with the same WallText as the main anchor. If the main anchor is changed later, a wind anchor chosen for another wall may survive in cData, with its capacity still in the caption and no matching row to mark. The hover text compares the two WallText values and says so when they differ. It only informs: replacing or clearing the wind anchor here would alter the calculation from a display method. When there is no main anchor at all, it says that instead.

Lengths have a comparable mismatch. The caption summary is built from the stored values, while a cell can be marked only if the table has one for that value. Suppose the stored consoles are 0.5 and 0.3 and the settings list lacks 0.5. The caption value is "0.3(0.5)" with a point as decimal separator, before and after. The hover text will list "0.3 м" and "0.5 м (нет в таблице)", which explains why only one cell is marked. I take the console cells to come from LengthsConsoles in the common settings, and the profile cells to mean column plus row divided by ten; both are worth confirming against the grid loading code.

For that profile check I compare doubles exactly, using the same kind of expression, column plus row / 10.0. A tolerance would look friendlier, but it could call a length present when an exact search in the list finds nothing for its cell. With enough columns and ten rows, 3.5 is found at column 3, row 5, whereas 3.25 matches no row and is flagged.

I considered making the captions longer instead. The buttons are one or two columns wide, and a list of names or coefficients would be clipped in just the cases that matter. Filling the text only when the section is closed is also tempting, but I do not know that every opening or closing triggers a rebuild, so the text could be stale or absent. Setting it on every rebuild regardless of Opened is simpler and does no harm while the table is open.

Stale text is the main risk, because btKner and the length buttons serve more than one mode. Switching from individual coefficients to a single one must take the old list off the button, and the single-length branch must do the same for both length buttons. Passing null to SetToolTip removes the text, so clearing and setting go through one method. A section that is hidden as a whole needs no clearing, since an invisible control cannot be hovered.

WinForms shows a tip for the control directly under the mouse. The opener buttons have an edit button switch, so they are probably composite, and a tip on the outer control alone could then fail over its inner parts. The method therefore walks the child controls too. One ToolTip component serves the whole panel, is created on first use and is disposed with the panel. Whether the designer already attaches another tip to these buttons still has to be checked, as two could appear together.

A very long selection would produce a tip taller than the screen, so the list stops after fifteen items and counts the rest, for example "и ещё 3" for eighteen. An empty selection yields no hover text, except for anchors, where the absence is itself worth stating. A coefficient whose profile name is not found appears as "профиль 7: 0.8" for Id 7 and Value 0.8, rather than as a number with no owner.

InputDataPanel.cs runs all these rebuild methods, and the length and bracket input part also calls RebuildLengthVProfiles by itself, so the texts follow the data without any change in either place. What remains to confirm is that editing a coefficient or the weight leads to a rebuild. Tests should pin the unchanged anchor captions for a null, a positive and a zero capacity, the wall mismatch line, the flag on a length without a cell, the cut after fifteen items, and the empty hover text after leaving individual or multi-length mode.

@@ -85,6 +85,9 @@
 				// `nudKner` is hidden.
 				btKner.OpeningControls = () => new Control[] { gridKnerAll };
 				pnMain.SetColumnSpan(btKner, 1);
+				// `nudKner` already shows the only coefficient, so a list left over from
+				// `Individual` mode is taken off the button.
+				SetSelectionHint(null, btKner);
 
 				SetVisible(true, btKner, nudKner);
 				SetVisible(btKner.Opened, gridKnerAll);
@@ -94,7 +97,22 @@
 			{
 				// Each stored `(Id, Value)` pair becomes a row. Its name is looked up in
 				// `VProfilesView` and stays null when the id is not found there.
-				gridKnerIndividual.Reload<MelteRio.Data.Input.SelectedValueView>(cData.IntermediateProfileCoefs.Select(x => new MelteRio.Data.Input.SelectedValueView() { Id = x.Id, Name = model.VProfilesView.GetById(x.Id)?.Name, Value = x.Value }).ToArray());
+				var coefs = cData.IntermediateProfileCoefs.Select(x => new MelteRio.Data.Input.SelectedValueView()
+				{
+					Id = x.Id,
+					Name = model.VProfilesView.GetById(x.Id)?.Name,
+					Value = x.Value
+				}).ToArray();
+				gridKnerIndividual.Reload<MelteRio.Data.Input.SelectedValueView>(coefs);
+
+				// No editor stands beside the button in this mode, so while the grid is closed the
+				// hint is the only place where the coefficients can be read. A row without a name
+				// is listed by its id.
+				SetSelectionHint(
+					ListHint(
+						"Коэффициенты по профилям:",
+						coefs.Select(c => string.Format("{0}: {1}", c.Name ?? "профиль " + c.Id, c.Value)).ToArray()),
+					btKner);
 
 				btKner.OpeningControls = () => new Control[] { gridKnerIndividual };
 				pnMain.SetColumnSpan(btKner, 2);
@@ -252,6 +270,11 @@
                 // Rows contained in `HProfiles1Calc` are marked. The second predicate passes each
                 // profile's `NoStandard` flag per row.
                 gridHProfiles1.Reload(model.HProfilesView, (pr, pos) => model.HProfiles1Calc.Contains(pr) , (pr, pos) => pr.NoStandard);
+                // "Различные" does not tell which profiles are meant, and a two-column button has
+                // no combo beside it, so the names are listed in the hint.
+                SetSelectionHint(
+                    ListHint("Выбранные профили:", model.HProfiles1Calc.Select(p => p.Name).Distinct().ToArray()),
+                    btHProfile1, cbHProfile1);
             }
             SetVisible(hp1, btHProfile1);
 			SetVisible(hp1 && cspHprofile1 == 1, cbHProfile1);
@@ -269,6 +292,9 @@
 				cbHProfile2.Text = model.HProfiles2CalcCount > 1 ? "Различные" : model.HProfiles2Calc.FirstOrDefault()?.Name;
 				pnMain.SetColumnSpan(btHProfile2, cspHprofile2);
 				gridHProfiles2.Reload(model.HProfilesView, (pr, pos) => model.HProfiles2Calc.Contains(pr), (pr, pos) => pr.NoStandard);
+				SetSelectionHint(
+					ListHint("Выбранные профили:", model.HProfiles2Calc.Select(p => p.Name).Distinct().ToArray()),
+					btHProfile2, cbHProfile2);
 			}
 			SetVisible(HP2Visibility, btHProfile2);
 			SetVisible(HP2Visibility && cspHprofile2 == 1, cbHProfile2);
@@ -329,6 +355,21 @@
 
 			SetVisible(sWeight, btWeight, nudWeight);
 			SetVisible(sWeight && countryModel.HasWeightCoef && btWeight.Opened, lbWeightCoef, nudWeightCoef);
+
+			// The coefficient editor is on screen only while `btWeight` is open, so the hint keeps
+			// the coefficient readable when the section is closed. Without a coefficient the
+			// visible weight editor says everything and no hint is needed.
+			string weightHint = null;
+			if (sWeight && countryModel.HasWeightCoef)
+			{
+				weightHint = ListHint("Облицовка:", new string[]
+				{
+					string.Format("вес: {0}", cData.FacingDB.Weight),
+					string.Format("коэффициент: {0}", cData.FacingDB.WeightCoef)
+				});
+			}
+			SetSelectionHint(weightHint, btWeight);
+
 			SetVisible(sWeight && btWeight.Opened, tcFacing);
 			SetVisible(sWeight, lbStepTopWeight, nudStepTopWeight);
 
@@ -348,25 +389,74 @@
 			SetVisible(true, lbDistWallToFacing, nudDistWallToFacing);
 		}
 
+		/// <summary>
+		/// Anchor capacity text: "-" when there is no anchor, "N кН" when `ForceMax` > 0 (e.g.
+		/// 2.5 gives "2.5 кН"), and "∞ кН" when `ForceMax` is zero or negative.
+		/// </summary>
+		private static string AnkerForceText(Anker anker)
+		{
+			if (anker == null)
+				return "-";
+
+			return anker.ForceMax > 0 ? string.Format("{0} кН", anker.ForceMax) : "∞ кН";
+		}
+
+		/// <summary>
+		/// Hint of an anchor button: the title, then the wall and the capacity of the chosen
+		/// anchor. A missing anchor is stated in words.
+		/// </summary>
+		private static string AnkerHint(string title, Anker anker)
+		{
+			if (anker == null)
+				return ListHint(title, new string[] { "не выбран" });
+
+			return ListHint(title, new string[]
+			{
+				string.Format("стена: {0}", anker.WallText),
+				"несущая способность: " + AnkerForceText(anker)
+			});
+		}
+
+		/// <summary>
+		/// Hint of a wind anchor button. The wind grid lists only anchors for the main anchor's
+		/// wall, so a wind anchor chosen for another wall has no row there. The hint says so, and
+		/// it also says when there is no main anchor to choose by. The data is not changed.
+		/// </summary>
+		private static string WindAnkerHint(string title, Anker windAnker, Anker mainAnker)
+		{
+			string hint = AnkerHint(title, windAnker);
+
+			if (mainAnker == null)
+				return hint + Environment.NewLine + "Основной анкер не выбран";
+
+			if (windAnker != null && windAnker.WallText != mainAnker.WallText)
+			{
+				return hint + Environment.NewLine
+					+ string.Format("Не подходит: основной анкер выбран для стены «{0}»", mainAnker.WallText);
+			}
+
+			return hint;
+		}
+
 		private void RebuildAnkers()
 		{
             bool BothBrackets = cData.IsAnker2;
 
 			BV bv = BracketsStateService.GetState(cData);
-			// Anchor capacity text: "-" when there is no anchor, "N кН" when `ForceMax` > 0 (e.g.
-			// 2.5 gives "2.5 кН"), and "∞ кН" when `ForceMax` is zero or negative.
-			var txt1 = cData.Anker1 == null ? "-" : cData.Anker1.ForceMax > 0 ? string.Format("{0} кН", cData.Anker1.ForceMax) : "∞ кН";
 			// With one bracket the fixed word "кронштейна" is used. With two brackets the word
 			// comes from the `Parents` lookup keyed by the state's `B1Text`.
-			btAnker1.Text = "Анкер " + (BothBrackets ? BracketsStateService.Parents[bv.B1Text] : "кронштейна") + " " + txt1;
+			var bracket1 = BothBrackets ? BracketsStateService.Parents[bv.B1Text] : "кронштейна";
+			btAnker1.Text = "Анкер " + bracket1 + " " + AnkerForceText(cData.Anker1);
+			SetSelectionHint(AnkerHint("Анкер " + bracket1 + ":", cData.Anker1), btAnker1);
 			gridAnkers1.Reload<Anker>(model.AnkersView, (anker, pos) => Anker.Equals(cData.Anker1, anker));
 			SetVisible(true, btAnker1);
 			SetVisible(btAnker1.Opened, gridAnkers1);
 
             if (BothBrackets)
             {
-				var txt2 = cData.Anker2 == null ? "-" : cData.Anker2.ForceMax > 0 ? string.Format("{0} кН", cData.Anker2.ForceMax) : "∞ кН";
-				btAnker2.Text = "Анкер " + BracketsStateService.Parents[bv.B2Text] + " " + txt2;
+				var bracket2 = BracketsStateService.Parents[bv.B2Text];
+				btAnker2.Text = "Анкер " + bracket2 + " " + AnkerForceText(cData.Anker2);
+				SetSelectionHint(AnkerHint("Анкер " + bracket2 + ":", cData.Anker2), btAnker2);
 				gridAnkers2.Reload<Anker>(model.AnkersView, (anker, pos) => Anker.Equals(cData.Anker2, anker));
 			}
 			SetVisible(BothBrackets, btAnker2);
@@ -377,8 +467,11 @@
             // control in place of the grid.
             if (cData.IsAnkerWind)
             {
-				var txt1w = cData.Anker1Wind == null ? "-" : cData.Anker1Wind.ForceMax > 0 ? string.Format("{0} кН", cData.Anker1Wind.ForceMax) : "∞ кН";
-				btAnker1Wind.Text = "Ветровой анкер несущего кронштейна " + txt1w;
+				btAnker1Wind.Text = "Ветровой анкер несущего кронштейна " + AnkerForceText(cData.Anker1Wind);
+				// Both wind buttons have the same caption, so the hint's title names the bracket.
+				SetSelectionHint(
+					WindAnkerHint("Ветровой анкер " + bracket1 + ":", cData.Anker1Wind, cData.Anker1),
+					btAnker1Wind);
 				SetVisible(true, btAnker1Wind);
 				if (cData.Anker1 != null)
 				{
@@ -399,8 +492,10 @@
 				// carry weight. Otherwise its button, grid and label are all hidden.
 				if (BothBrackets && cData.AreAllWeightBrackets)
 				{
-					var txt2w = cData.Anker2Wind == null ? "-" : cData.Anker2Wind.ForceMax > 0 ? string.Format("{0} кН", cData.Anker2Wind.ForceMax) : "∞ кН";
-					btAnker2Wind.Text = "Ветровой анкер несущего кронштейна " + txt2w;
+					btAnker2Wind.Text = "Ветровой анкер несущего кронштейна " + AnkerForceText(cData.Anker2Wind);
+					SetSelectionHint(
+						WindAnkerHint("Ветровой анкер " + BracketsStateService.Parents[bv.B2Text] + ":", cData.Anker2Wind, cData.Anker2),
+						btAnker2Wind);
 					SetVisible(true, btAnker2Wind);
 					if (cData.Anker2 != null)
 					{
@@ -424,6 +519,85 @@
 				SetVisible(false, btAnker1Wind, gridAnkers1Wind, btAnker2Wind, gridAnkers2Wind, lbNoAnker1Wind, lbNoAnker2Wind);
 		}
 
+		/// <summary>
+		/// The longest list that a hint spells out. Further items are only counted, so that the
+		/// hint does not outgrow the screen.
+		/// </summary>
+		private const int SelectionHintMaxItems = 15;
+
+		/// <summary>
+		/// How long a hint stays on screen, in milliseconds. A list takes longer to read than the
+		/// one-line tips the default delay is meant for.
+		/// </summary>
+		private const int SelectionHintDuration = 20000;
+
+		// One component serves all the buttons. It is created on first use and is disposed
+		// together with the panel.
+		private ToolTip selectionHintTip;
+
+		/// <summary>
+		/// Shows `hint` when the mouse rests on any of the controls. A null or empty hint removes
+		/// the previous one. The hint does not depend on `Opened`, so it is right whether or not
+		/// opening a section leads to a rebuild.
+		/// </summary>
+		private void SetSelectionHint(string hint, params Control[] controls)
+		{
+			if (selectionHintTip == null)
+			{
+				selectionHintTip = new ToolTip();
+				selectionHintTip.AutoPopDelay = SelectionHintDuration;
+				Disposed += (sender, e) => selectionHintTip.Dispose();
+			}
+
+			foreach (Control control in controls)
+			{
+				selectionHintTip.SetToolTip(control, hint);
+				// A tip belongs to the control directly under the mouse, so the inner parts of a
+				// composite control need it as well.
+				foreach (Control child in control.Controls)
+				{
+					SetSelectionHint(hint, child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a hint from a title line and one indented line per item. Returns null when there
+		/// are no items, which means no hint at all.
+		/// </summary>
+		private static string ListHint(string title, string[] items)
+		{
+			if (items.Length == 0)
+				return null;
+
+			StringBuilder sb = new StringBuilder(title);
+			foreach (string item in items.Take(SelectionHintMaxItems))
+			{
+				sb.AppendLine();
+				sb.Append("  ").Append(item);
+			}
+
+			int rest = items.Length - SelectionHintMaxItems;
+			if (rest > 0)
+			{
+				sb.AppendLine();
+				sb.Append("  ").AppendFormat("и ещё {0}", rest);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the chosen lengths in ascending order. A length for which `hasCell` is false
+		/// cannot be marked in its grid, and the hint points that out.
+		/// </summary>
+		private static string LengthsHint(string title, double[] lengths, Func<double, bool> hasCell)
+		{
+			return ListHint(title, lengths
+				.OrderBy(length => length)
+				.Select(length => string.Format(hasCell(length) ? "{0} м" : "{0} м (нет в таблице)", length))
+				.ToArray());
+		}
+
 		private void RebuildLengthVProfiles()
 		{
 			StringBuilder sb1 = new StringBuilder();
@@ -496,9 +670,28 @@
 					if (sb2.Length == 0) sb2.Append(o);
 					else sb2.Append(string.Format("({0})", o));
 				}
+
+				// A profile length has a cell when it equals column plus row/10 exactly, the same
+				// key that marks the cells. A console length has one when the settings list it.
+				SetSelectionHint(
+					LengthsHint(
+						"Выбранные длины:",
+						cData.LengthsVProfiles.ToArray(),
+						length => (int)length < gridLengthsVProfiles.ColumnsCount
+							&& Enumerable.Range(0, gridLengthsVProfiles.RowsCount).Any(row => (int)length + row / 10.0 == length)),
+					btLengthsVProfiles);
+				SetSelectionHint(
+					LengthsHint(
+						"Выбранные консоли:",
+						cData.LengthsConsoles.ToArray(),
+						length => MelteRio.Settings.Settings<SettingsCommon>.Instance.LengthsConsoles.Contains(length)),
+					btVPLengthConsoles);
 			}
             else
             {
+				// The editors show the only values, so lists left from multi-select mode go away.
+				SetSelectionHint(null, btLengthsVProfiles, btVPLengthConsoles);
+
 				// In single mode the editor shows the first length, and `cData`'s list is trimmed
 				// to that value. An empty list shows 0 and stays empty. `sb1` and `sb2` stay empty
 				// here, so the button texts carry no values.
